When debugging a constraint, an empty compared value can't be told from one that is missing: the right side shows "NR" for both, while an empty property value on the left shows as nothing at all. Hosts of this component should be able to opt in to seeing empty values marked as a visible pair of double quotes on either side, with "NR" kept for missing ones. Without opting in, the display must stay as it is.

The rendered side of a constraint is meant to show what was compared, and an empty string is a legitimate thing to compare. RightSideRenderCondition tests its value with string.IsNullOrEmpty, so null and "" both become "NR". On the left, the summary of LeftSideRenderCondition says only null counts as missing for a property, so an empty PropertyValue comes out as an empty string. The same input therefore reads as "NR" on one side and as a blank on the other, and neither tells the person debugging that an empty string was really there.

I want this to be opt-in. DebugInfoComponent opens this component through OpenComponent, and a new boolean parameter that defaults to false lets that call keep compiling and keep its present output. Simply changing the right side to test for null would be shorter, but it would alter what everyone sees and would replace "NR" with a blank, which is hardly clearer. So MarkEmptyValues turns on a distinct mark, two double quote characters, and null continues to the existing "NR" handling.

Both sides need the same decision, so I put it in one small method, IsMarkedEmpty, with the text in a constant. On the left I pick the value by the same PropertyName test the method already uses: ParamValue when the name is empty, PropertyValue otherwise. Doing that check before the existing branches covers the property and the parameter case together and leaves those branches alone. On the right the value is already chosen, so the check only has to come ahead of the IsNullOrEmpty test; placed after it, it would never be reached for an empty string.

Take a constraint with PropertyName "Title", PropertyValue "" and ParamValue "". Today the left gives an empty string and the right gives "NR". With MarkEmptyValues on, both give the two quotes; with it off, both results are what they are now. If ParamValue is null instead, the right side gives "NR" whether the option is on or off, because the comparison with "" is false for null. A value of a single space is not empty, so it is returned as it stands; making whitespace visible is a separate question that I leave out. A value that itself consists of two quote characters would look the same as the mark, which I accept for a debug display.

The summary on the left method promises that an empty PropertyValue stays empty, which now holds only while the option is off, so it has to say so. A test should pin null, "" and an ordinary value on each side with the option both on and off, and should include a constraint with an empty PropertyName, since that swaps which value each side reads. The markup probably prints these strings as plain text, so the quotes should need no special treatment there, but that is worth a quick check.

@@ -11,6 +11,19 @@
 public partial class DebugWhereConstraintComponent
 {
     [Parameter] public ConstraintsEditModel Constraints { get; set; }
+
+    /// <summary>
+    /// When true, an empty compared value is shown as a pair of double quotes on either side, so
+    /// that it differs from a missing one, which is shown as "NR". Off by default.
+    /// </summary>
+    [Parameter] public bool MarkEmptyValues { get; set; }
+
+    private const string EmptyValueMark = "\"\"";
+
+    private bool IsMarkedEmpty(string value)
+    {
+        return MarkEmptyValues && value == "";
+    }
 
     /// <summary>
     /// A non-empty PropertyName wins over PropertyParameter, so a constraint with both shows
@@ -43,10 +56,17 @@
 
     /// <summary>
     /// "NR" replaces a missing value; for a property only null counts as missing, so an empty
-    /// PropertyValue stays empty.
+    /// PropertyValue stays empty. With MarkEmptyValues on, any empty value gives the empty mark
+    /// instead, and only null gives "NR".
     /// </summary>
     private string LeftSideRenderCondition(ConstraintEditModel constraint)
     {
+        var value = string.IsNullOrEmpty(constraint.PropertyName) ? constraint.ParamValue : constraint.PropertyValue;
+        if (IsMarkedEmpty(value))
+        {
+            return EmptyValueMark;
+        }
+
         if (!string.IsNullOrEmpty(constraint.PropertyName))
         {
             if (constraint.PropertyValue == null)
@@ -76,7 +96,11 @@
         // This takes whichever value the left side did not use: PropertyValue when PropertyName is
         // empty, otherwise ParamValue.
         var value = string.IsNullOrEmpty(constraint.PropertyName) ? constraint.PropertyValue : constraint.ParamValue;
-        if (string.IsNullOrEmpty(value))
+        if (IsMarkedEmpty(value))
+        {
+            return EmptyValueMark;
+        }
+        else if (string.IsNullOrEmpty(value))
         {
             return "NR";
         }
